The sales-by-employee report clears its old header row before each run, but the parameter rows it writes to Listados_Comunes_Parametros are never cleared. Each run adds another conTienda row and another full set of translated captions. A run without migracion or without a translation also leaves the previous run's rows in place. After a few runs the report can find several values under one name, or stale ones. Each parameter name should hold exactly one row from the current run. Names the current run does not call for should be absent.

The method first deletes the Listados rows named VENTASXEMPLEADOS. Then it fills the data, and at the end it inserts one header row into Listados. The comment on that delete says the point is to leave one fresh header instead of adding to old ones. The same care does not reach the parameter rows written right after the header. When migracion is set, conTienda is inserted with tiendaSel. When idiomaTrad is not "_NONE", fourteen translated captions are inserted: eight titulo names and six campo names. No row is ever deleted from Listados_Comunes_Parametros, so each run only adds.

Two runs show the effect. With migracion set, a first run with tiendaSel 3 and a second with tiendaSel 5 leave two conTienda rows, valued 3 and 5. Whatever reads that table probably takes one value per name, so it may pick the stale 3. After two translated runs, tituloPeriodo exists twice with two different Desde dates. Now take a translated run followed by a run where idiomaTrad is "_NONE". The current lines write nothing in the second run, so all fourteen caption rows from the first run survive. The report then shows translated captions that the current run did not ask for. After the change, the first example leaves exactly one conTienda row with 5, and the second leaves no caption rows.

The root cause sits in how the block is written. Fifteen nearly identical concatenated inserts are spread across the method, and nothing stands between "write this parameter" and the SQL. Adding a delete before each of the fifteen statements would double that repetition. It would also make it easy for a later caption to be added without its delete. So I am rewriting the parameter part around one operation that writes a parameter, GrabarParametro. It removes any row with that name and then inserts the new one. A smaller BorrarParametro does only the removal, for names the current flags do not call for.

GrabarParametro takes the value as an Object that is already a SQL fragment, and concatenates it exactly as the old lines did. This matters for conTienda. tiendaSel was concatenated bare, not quoted, and I do not want to guess its type or change how it is rendered. Passing it through an Object parameter keeps the same string concatenation, including the case where it is null and becomes empty text. Callers passing text wrap it in quotes themselves, after EscaparComillas, as the old lines did.

For the captions, a table-driven loop replaces the fourteen statements. A static array holds, for each row, the parameter name, the translation key and a third slot. That slot is null, "Desde" or "Hasta". It marks the two period titles, which append a colon and a date after the translated word. The array keeps the old order exactly, so the rows are written in the same sequence as today. The translation keys are copied unchanged. The loop keeps the old escaping point: only the translated word goes through EscaparComillas, and the date is appended afterwards. A null translation still ends up as an empty quoted literal, as before. For the period titles it still ends up as just ": " and the date.

The same array also serves the "_NONE" branch. There the loop calls BorrarParametro for every name, so stale captions from an earlier translated run disappear. Likewise, when migracion is off, any old conTienda row is removed. I considered leaving those two branches alone and only replacing rows that are written. But then the second example above would still show stale captions, and the task is to make the table reflect the current run.

One consequence needs stating. Listados_Comunes_Parametros is, by its name, shared, and other listings probably write some of the same names, such as tituloPeriodo. Deleting by name removes such a row whichever report wrote it. That is still the right behaviour. If two reports left a tituloPeriodo each, the reader could not tell them apart anyway, and each report probably rewrites its own parameters before it is shown. Someone should still check whether any listing relies on a row written by another one earlier.

The old code kept the returned counts in locals such as filasTituloElementos and filasTienda, and never used them. Those locals go away with the statements. GrabarParametro returns the insert's count in case a later caller wants it. The delete of the VENTASXEMPLEADOS header and the header insert stay as they are. The file's opening description and the comments on the two branches are updated, because they only spoke of writing rows.

A test should run the method twice against a scratch report database. First with migracion on and tiendaSel 3, then with tiendaSel 5, and assert one conTienda row with valor 5. A second test should run once with a translation and once with idiomaTrad "_NONE", and assert that none of the fourteen names remains. A third should check that, in a translated run, each of the fourteen names appears exactly once. tituloPeriodo should end with ": " and the Desde short date, and tituloPeriodoHasta with the Hasta short date. A translation containing a single quote should be stored with that quote intact.

@@ -3,8 +3,9 @@
  * VENTASXEMPLEADOS header rows. It then fills data either for every employee or for one selected
  * employee, picking the totalised or detailed variant from the totalizado field. Each variant runs
  * an individual pass followed by a shared-sales pass. Last, it writes the report header row and,
- * depending on flags, extra parameter rows. Text values are placed into concatenated SQL after
- * passing through the quote-doubling helper.
+ * depending on flags, extra parameter rows; each parameter row replaces any earlier row of the same
+ * name, and parameter rows the current flags do not call for are removed. Text values are placed
+ * into concatenated SQL after passing through the quote-doubling helper.
  */
 using System;
 using System.Linq;
@@ -17,12 +18,52 @@
     public partial class Listados_Ventas
     {
         /// <summary>
+        /// Caption parameters written when a translation is set, in write order: parameter name,
+        /// translation key, and "Desde" or "Hasta" when that date follows the translated word.
+        /// </summary>
+        private static readonly String[][] ParametrosTraducidos = new String[][]
+        {
+            new String[] { "tituloElementos", "Traducciones_Bdd_Cajas_TPV_Empleados_Por_Fechas", null },
+            new String[] { "tituloPeriodo", "Traducciones_Bdd_Cajas_TPV_Periodo", "Desde" },
+            new String[] { "tituloPeriodoHasta", "Traducciones_Bdd_Cajas_TPV_A311518764", "Hasta" },
+            new String[] { "tituloEmp", "Traducciones_Bdd_Cajas_TPV_BB91FABB8587", null },
+            new String[] { "tituloCodCli", "Traducciones_Bdd_Cajas_TPV_EmpleadosCaja2067751320", null },
+            new String[] { "tituloNomCli", "Traducciones_Bdd_Cajas_TPV_D841E4E92267", null },
+            new String[] { "tituloCaja", "Traducciones_Bdd_Cajas_TPV_A_Caja1333867870", null },
+            new String[] { "tituloTienda", "Traducciones_Bdd_Cajas_TPV_E515A8529510", null },
+            new String[] { "campoGnt", "Traducciones_Bdd_Cajas_TPV_AAD6123941622", null },
+            new String[] { "campoPvp", "Traducciones_Bdd_Cajas_TPV_3163A015404", null },
+            new String[] { "campoTotal", "Traducciones_Bdd_Cajas_TPV_Total559325309", null },
+            new String[] { "campoUdsVentas", "Traducciones_Bdd_Cajas_TPV_UdsVenta276612742", null },
+            new String[] { "campoPvpTotalVenta", "Traducciones_Bdd_Cajas_TPV_E48FF8326847", null },
+            new String[] { "campoPvpTotalDevolucion", "Traducciones_Bdd_Cajas_TPV_C964BA026670", null }
+        };
+
+        /// <summary>
         /// Doubles every single quote so the text can sit inside a SQL string literal, e.g. O'Neil
         /// becomes O''Neil; a null input is returned as null.
         /// </summary>
         private static String EscaparComillas(String texto)
         {
             return texto == null ? null : texto.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Removes every Listados_Comunes_Parametros row with the given name.
+        /// </summary>
+        private int BorrarParametro(String nombre)
+        {
+            return bdInformes.GrabacionBD("delete from Listados_Comunes_Parametros where nombre='" + nombre + "'");
+        }
+
+        /// <summary>
+        /// Replaces the parameter with the given name by one new row. valorSql is concatenated as it
+        /// is, so text values must already be quoted and passed through EscaparComillas.
+        /// </summary>
+        private int GrabarParametro(String nombre, Object valorSql)
+        {
+            this.BorrarParametro(nombre);
+            return bdInformes.GrabacionBD("insert into Listados_Comunes_Parametros(nombre, valor)  Values('" + nombre + "', " + valorSql + ")");
         }
 
         public void CrearListadoVentasxEmpleados()
@@ -58,34 +99,28 @@
             int filasListado = this.bdInformes.GrabacionBD("Insert into Listados (NOMBRE,DESCRIPCION)  Values('VENTASXEMPLEADOS','" + EscaparComillas(this.Emp_Nombre) + "," + EscaparComillas(this.espacio) + " Dsde:" + this.Desde.ToShortDateString() + " Hasta:" + this.Hasta.ToShortDateString() + "')");
 
             // tiendaSel is concatenated without quotes, so it is written as a bare value rather
-            // than a string literal.
-            if (this.migracion) { int filasTienda = bdInformes.GrabacionBD("insert into Listados_Comunes_Parametros(nombre, valor)  Values('conTienda', " + tiendaSel + ")"); }
+            // than a string literal. Without migracion any earlier conTienda row is removed.
+            if (this.migracion) { this.GrabarParametro("conTienda", tiendaSel); } else { this.BorrarParametro("conTienda"); }
 
-            // "_NONE" means no translation is set; otherwise each heading and column caption is
-            // stored as a name/value parameter.
+            // "_NONE" means no translation is set, and any caption rows left by an earlier run are
+            // removed; otherwise each heading and column caption is stored as a name/value
+            // parameter that replaces any earlier row of the same name.
             if (this.idiomaTrad != "_NONE")
             {
                 // Every caption is read by its translation key and has its quotes doubled before
-                // it is embedded in the insert.
-                int filasTituloElementos = bdInformes.GrabacionBD("insert into Listados_Comunes_Parametros(nombre, valor)  Values('tituloElementos', '" + EscaparComillas(Traducir.LeerTraduccion(this.conexionDatos, "Traducciones_Bdd_Cajas_TPV_Empleados_Por_Fechas")) + "')");
-                // The period titles append a colon and the matching Desde or Hasta date after the
-                // translated word.
-                int filasTituloPeriodo = bdInformes.GrabacionBD("insert into Listados_Comunes_Parametros(nombre, valor)  Values('tituloPeriodo', '" + EscaparComillas(Traducir.LeerTraduccion(this.conexionDatos, "Traducciones_Bdd_Cajas_TPV_Periodo")) + ": " + this.Desde.ToShortDateString() + "')");
-                int filasTituloPeriodoHasta = bdInformes.GrabacionBD("insert into Listados_Comunes_Parametros(nombre, valor)  Values('tituloPeriodoHasta', '" + EscaparComillas(Traducir.LeerTraduccion(this.conexionDatos, "Traducciones_Bdd_Cajas_TPV_A311518764")) + ": " + this.Hasta.ToShortDateString() + "')");
-                int filasTituloEmp = bdInformes.GrabacionBD("insert into Listados_Comunes_Parametros(nombre, valor)  Values('tituloEmp', '" + EscaparComillas(Traducir.LeerTraduccion(this.conexionDatos, "Traducciones_Bdd_Cajas_TPV_BB91FABB8587")) + "')");
-                bdInformes.GrabacionBD("insert into Listados_Comunes_Parametros(nombre, valor)  Values('tituloCodCli', '" + EscaparComillas(Traducir.LeerTraduccion(this.conexionDatos, "Traducciones_Bdd_Cajas_TPV_EmpleadosCaja2067751320")) + "')");
-                int filasTituloNomCli = bdInformes.GrabacionBD("insert into Listados_Comunes_Parametros(nombre, valor)  Values('tituloNomCli', '" + EscaparComillas(Traducir.LeerTraduccion(this.conexionDatos, "Traducciones_Bdd_Cajas_TPV_D841E4E92267")) + "')");
-                int filasTituloCaja = bdInformes.GrabacionBD("insert into Listados_Comunes_Parametros(nombre, valor)  Values('tituloCaja', '" + EscaparComillas(Traducir.LeerTraduccion(this.conexionDatos, "Traducciones_Bdd_Cajas_TPV_A_Caja1333867870")) + "')");
-                int filasTituloTienda = bdInformes.GrabacionBD("insert into Listados_Comunes_Parametros(nombre, valor)  Values('tituloTienda', '" + EscaparComillas(Traducir.LeerTraduccion(this.conexionDatos, "Traducciones_Bdd_Cajas_TPV_E515A8529510")) + "')");
-                // Names beginning with "campo" hold column captions, while names beginning with
-                // "titulo" hold heading captions.
-                bdInformes.GrabacionBD("insert into Listados_Comunes_Parametros(nombre, valor)  Values('campoGnt', '" + EscaparComillas(Traducir.LeerTraduccion(this.conexionDatos, "Traducciones_Bdd_Cajas_TPV_AAD6123941622")) + "')");
-                int filasCampoPvp = bdInformes.GrabacionBD("insert into Listados_Comunes_Parametros(nombre, valor)  Values('campoPvp', '" + EscaparComillas(Traducir.LeerTraduccion(this.conexionDatos, "Traducciones_Bdd_Cajas_TPV_3163A015404")) + "')");
-                int filasCampoTotal = bdInformes.GrabacionBD("insert into Listados_Comunes_Parametros(nombre, valor)  Values('campoTotal', '" + EscaparComillas(Traducir.LeerTraduccion(this.conexionDatos, "Traducciones_Bdd_Cajas_TPV_Total559325309")) + "')");
-                bdInformes.GrabacionBD("insert into Listados_Comunes_Parametros(nombre, valor)  Values('campoUdsVentas', '" + EscaparComillas(Traducir.LeerTraduccion(this.conexionDatos, "Traducciones_Bdd_Cajas_TPV_UdsVenta276612742")) + "')");
-                int filasCampoPvpTotalVenta = bdInformes.GrabacionBD("insert into Listados_Comunes_Parametros(nombre, valor)  Values('campoPvpTotalVenta', '" + EscaparComillas(Traducir.LeerTraduccion(this.conexionDatos, "Traducciones_Bdd_Cajas_TPV_E48FF8326847")) + "')");
-                bdInformes.GrabacionBD("insert into Listados_Comunes_Parametros(nombre, valor)  Values('campoPvpTotalDevolucion', '" + EscaparComillas(Traducir.LeerTraduccion(this.conexionDatos, "Traducciones_Bdd_Cajas_TPV_C964BA026670")) + "')");
-
+                // it is embedded in the insert. The period titles append a colon and the matching
+                // Desde or Hasta date after the translated word.
+                foreach (String[] parametro in ParametrosTraducidos)
+                {
+                    String valor = EscaparComillas(Traducir.LeerTraduccion(this.conexionDatos, parametro[1]));
+                    if (parametro[2] == "Desde") { valor = valor + ": " + this.Desde.ToShortDateString(); }
+                    else if (parametro[2] == "Hasta") { valor = valor + ": " + this.Hasta.ToShortDateString(); }
+                    this.GrabarParametro(parametro[0], "'" + valor + "'");
+                }
+            }
+            else
+            {
+                foreach (String[] parametro in ParametrosTraducidos) { this.BorrarParametro(parametro[0]); }
             }
         }
     }
